The folder source is described as picking up text and Markdown meeting notes, but it accepts only one file pattern, so it cannot watch *.txt and *.md together. A pattern such as "*.txt;*.md" is taken literally and matches essentially nothing. Users should be able to give several patterns separated by semicolons and have files matching any of them collected. A file that matches more than one pattern must still produce only one message. A plain single pattern, including the default *.txt, must keep behaving exactly as it does today.

Today FetchNewAsync builds its file list with a single call, Directory.GetFiles(WatchFolder, FilePattern, searchOption), and then walks that array. FilePattern goes to the filesystem unchanged, so there is exactly one wildcard pattern per source. The display name promises text and Markdown, but the class summary claims ".md or .txt" while the constructor defaults to "*.txt" only. Getting both extensions today would take two separate source instances over the same folder, each with its own LastPolled, which is clumsy for what is really one note folder.

The obvious thing a user tries is "*.txt;*.md". Directory.GetFiles does not treat ';' as a separator, so that string is a single pattern. It matches only names that literally contain ".txt;" followed by something ending in ".md". For a folder holding a.txt, b.md and c.log, the current code returns an empty list. With pattern lists supported, the same folder and pattern give a.txt and b.md, in that order, and still skip c.log.

I want FilePattern itself to carry the list, split on ';'. The alternative the code suggests is a second constructor parameter or a collection-typed property. That would change the constructor's shape and probably ripple into wherever sources are configured, and it is likely that configuration already stores this value as a plain string. A semicolon-separated string stays compatible: every existing single pattern contains no ';' and splits into itself. The property keeps its type and meaning. Only its interpretation widens for input that never worked before.

Splitting belongs in a small private helper placed just before FetchNewAsync, so the scan itself stays readable. The helper splits on ';', trims each part so "*.txt; *.md" works, and drops empty pieces so a trailing or doubled separator is harmless. If nothing is left, for example an empty FilePattern, it falls back to passing the raw FilePattern through. That way such a value reaches GetFiles exactly as it does now. I do not try to remove pattern duplicates case-insensitively. On Unix, "*.TXT" and "*.txt" are different patterns and dropping one could lose files. Overlaps are handled at the file level instead.

The scan then loops over the patterns and calls GetFiles once per pattern with the same searchOption. It collects paths into a list guarded by a HashSet with ordinal comparison. Paths come back from the filesystem in their real spelling, so the same file yields the same string from every pattern that hits it. Ordinal equality is enough and stays correct on case-sensitive filesystems. Without this guard, "*.md;notes*" over a folder containing notes.md would read the file twice. It would also add two CollectedMessage entries with the same MakeStableId result, which downstream consumers probably treat as a duplicate or a conflict. With the guard, notes.md is read once under its first matching pattern.

Order matters a little because cancellation breaks out of the loop and returns whatever was collected so far. The combined list keeps pattern order first and GetFiles order within each pattern. For a single pattern that is exactly today's array order. Everything after the list is built stays as it is: the cancellation check, the strict LastWriteTimeUtc <= LastPolled skip, the whitespace-only skip, the 8000-character cap, the id from type plus full path, and the warn-and-skip on read failure. A file reached through two patterns still ends up with a single message whose id is derived from its full path, as before.

Some edge cases stay the same. A missing WatchFolder still returns the empty enumerable before any pattern is touched. A pattern GetFiles rejects, such as one containing "..", still throws inside Task.Run and faults the task, as it does now. With a list, such a pattern fails the whole fetch rather than being skipped, which matches the current all-or-nothing handling of a bad pattern. GetFiles is now called once per pattern, so the directory tree is walked several times for a list. For note folders that cost is negligible, and it avoids hand-rolling wildcard matching that would drift from the platform's own rules.

Three comments become wrong or incomplete and need updating. The file header says files "matching FilePattern", which should now say any of its ';'-separated patterns and that overlapping matches are read once. The class summary's ".md or .txt" claim should be corrected to say *.txt by default and show the list form for Markdown. The constructor's doc should describe the separator and the single-read rule. The default argument stays "*.txt". Switching it to include Markdown would change what existing users collect, and the task does not ask for that.

A test should pin down four things. A folder with a.txt, b.md and c.log under "*.txt;*.md" yields exactly a.txt and b.md. An overlapping list such as "*.md;notes*" yields one message for notes.md. The default "*.txt" returns the same set and order as a direct GetFiles call. Stray separators and spaces, as in ";*.txt;; *.md ;", behave like the clean list. One more case should check that LastPolled filtering still applies per file when the files come from different patterns.

@@ -1,9 +1,10 @@
 /*
  * Turns text files in a local folder into meeting-note messages. Each fetch runs on a worker
- * thread, lists files matching FilePattern under WatchFolder (subfolders too when Recursive),
- * keeps only those written after LastPolled, and reads each into a CollectedMessage. A missing
- * folder yields an empty result, and a file that fails to read is logged and skipped so the rest
- * still come through.
+ * thread, lists files matching any of the ';'-separated patterns in FilePattern under WatchFolder
+ * (subfolders too when Recursive), keeps only those written after LastPolled, and reads each into
+ * a CollectedMessage, taking a file matched by several patterns only once. A missing folder yields
+ * an empty result, and a file that fails to read is logged and skipped so the rest still come
+ * through.
  */
 using Torveto.Models;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A demo/default message source that scans a local folder for recently modified
-/// .md or .txt files and treats each as a MeetingNote.
+/// text files and treats each as a MeetingNote. Only *.txt is matched by default; pass a
+/// pattern list such as "*.txt;*.md" to pick up Markdown notes as well.
 /// </summary>
 public partial class LocalFileMeetingSource : MessageSourceBase, IMessageSource
 {
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// By default every *.txt file in the whole folder tree is scanned; other extensions need an
-    /// explicit pattern.
+    /// explicit pattern. Several patterns may be given separated by ';', e.g. "*.txt;*.md", and a
+    /// file matched by more than one of them is read only once.
     /// </summary>
     public LocalFileMeetingSource(string watchFolder, string filePattern = "*.txt", bool recursive = true)
     {
@@ -33,6 +36,24 @@
     public string Name => "本地文件夹（文本/Markdown）";
     public MessageType Type => MessageType.MeetingNote;
 
+    /// <summary>
+    /// Splits FilePattern on ';' into its individual patterns, trimming spaces and dropping empty
+    /// entries. When nothing is left the raw FilePattern is used as is.
+    /// </summary>
+    private IReadOnlyList<string> GetPatterns()
+    {
+        var patterns = new List<string>();
+        foreach (var part in FilePattern.Split(';'))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length == 0) continue;
+            patterns.Add(trimmed);
+        }
+
+        if (patterns.Count == 0) patterns.Add(FilePattern);
+        return patterns;
+    }
+
     public Task<IEnumerable<CollectedMessage>> FetchNewAsync(CancellationToken ct = default)
     {
         // The scan runs on a worker thread; files are read asynchronously inside it.
@@ -42,7 +63,17 @@
 
                 var results = new List<CollectedMessage>();
                 var searchOption = Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                var files = Directory.GetFiles(WatchFolder, FilePattern, searchOption);
+                var files = new List<string>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var pattern in GetPatterns())
+                {
+                    foreach (var path in Directory.GetFiles(WatchFolder, pattern, searchOption))
+                    {
+                        // A file matched by several patterns is kept only at its first match, so
+                        // it is read once and yields a single message.
+                        if (seen.Add(path)) files.Add(path);
+                    }
+                }
 
                 foreach (var file in files)
                 {
